The statement contract can only page results into a DataSet. GetDataSet and GetDataSetByParams accept a startRecord and length window, but GetDataTable and GetDataView never do. A caller who wants one page of rows as a table or a view has to invent a table name, request a DataSet under that name, and look the table up again. The table they get back still belongs to that DataSet, so it cannot be added to a DataSet of their own. Paged tables and views should be one call away, in every parameter form the DataSet paging already supports, without breaking existing implementations.

Today IStatement offers three pairs of paging overloads, all on the DataSet family: GetDataSet with a tableName, startRecord and length, with or without a command text, and GetDataSetByParams with the same window and either an IDictionary or an NDOParameter array. The comment above them says it plainly: among the readers, only the DataSet family has paging forms. The DataTable comment says its overloads mirror the DataSet ones "without paging", and the DataView overloads mirror the DataTable ones, so neither has a window.

The cause is simply that the window was added to the one result type that has room for a table name, and it was never carried over to the flatter result types. A DataTable or DataView caller who wants page three of a result has to fall back on the DataSet call. They pick a tableName, pass it in, and then index the returned DataSet with the same string. If they mistype it, the indexer returns null and they find out later. Even when it works, the DataTable still has the DataSet as its owner, and adding it to another DataSet fails in ADO.NET because a table can belong to only one set.

The obvious move would be to add GetDataTable and GetDataView paging overloads to the interface itself, next to the existing ones. I am not doing that. The program has an implementing class, AbstractStatement, and IProcedure extends IStatement. Every new interface member would have to be implemented there before anything compiles again, and the C# here uses no default interface methods to soften that. A contract change is the heavy way to add what is really a convenience built from members that already exist.

So I add a small sealed class, StatementPaging, in the same file and namespace, placed after the interface. It has only static methods and a private constructor, the same pattern you use for a static helper in code that predates static classes. Each method takes the IStatement as its first argument and forwards to the matching paged GetDataSet or GetDataSetByParams overload. I am deliberately not writing extension methods. That would need a newer language level than the rest of this file shows. Plain static methods work at any level, and callers write StatementPaging.GetDataTable(statement, 20, 10).

The table name stops being the caller's problem. A private constant, PagedTableName, is passed as the tableName to the DataSet overload. The interface's own comment promises that tableName names the DataTable the rows go into inside the returned DataSet, so the helper can look the table up under that constant. A private Detach method does this. It returns null when the DataSet itself is null or holds no table by that name. Otherwise it removes the table from ds.Tables and returns it. After that the table has no owning DataSet, and the caller can add it wherever they like.

The view methods do not go back to the database on their own. Each GetDataView form calls the GetDataTable form with the same arguments, then passes the result through ToView. ToView wraps a non-null table in a new DataView and passes null through unchanged. The table and view families therefore cannot drift apart, which matches how the interface describes DataView as mirroring DataTable one for one.

The combinations match what the DataSet paging supports, and nothing more. There are plain forms, with and without a command text, named GetDataTable and GetDataView. There are ByParams forms that take an IDictionary or an NDOParameter array, again with and without a command text. That gives six table methods and six view methods. The ByParams suffix and the argument order follow the interface: command text first, then parameters, then startRecord and length. Callers who know GetDataSetByParams(commandText, parameters, tableName, startRecord, length) can read the helper without a manual.

Here is an example. Suppose a caller wants rows from a window starting at record 20 with length 10, as a table. Today they write statement.GetDataSet("Users", 20, 10) and then ds.Tables["Users"]. They get back a DataTable whose DataSet property is that ds. If they later call myDs.Tables.Add on it, ADO.NET throws, because the table already belongs to another DataSet. With the new lines they call StatementPaging.GetDataTable(statement, 20, 10). The helper calls statement.GetDataSet("PagedTable", 20, 10), finds ds.Tables["PagedTable"], removes it, and returns it with DataSet set to null. Adding it to myDs now succeeds. The rows are exactly the ones the DataSet overload produced, because the helper changes nothing about the window.

A second example uses parameters. With a dictionary holding ":userId" mapped to 21 and the command text from the statement, StatementPaging.GetDataViewByParams(statement, dict, 0, 5) goes to statement.GetDataSetByParams(dict, "PagedTable", 0, 5). It detaches that table and returns a DataView over it. If the implementation returns a DataSet without the table, the caller gets null, not a view over nothing. The table method in the same case would also return null, so the two families agree.

There are a few edge cases. Passing a literal null as the parameters argument is ambiguous between the IDictionary and NDOParameter[] forms, exactly as it already is on the interface, so I do not try to resolve that. A null statement produces a NullReferenceException on the first forwarded call. That is what calling the interface method on a null reference would do anyway, and I add no separate guard for it. The returned table keeps the name PagedTable. Callers who care about the name can rename it after detaching, because the table is then no longer tied to any DataSet's name index. Removing a table from a DataSet would fail only if relations or constraints tied it to another table in that set, and a DataSet built from a single paged query has no such links.

Some comments become incomplete rather than wrong, and I mend them. The file header already describes the paging pair, so it gains one sentence about the helper class after the interface. The DataSet paging comment still says, correctly, that only the DataSet family has paging forms on the interface, and it now points to where paged tables and views come from. The DataTable comment's "without paging" stays true for the interface, but it now names the helper. The DataView comment does the same. Nothing else in the interface changes: no member is added, removed or renamed, and AbstractStatement and IProcedure compile as they do now.

A test should use a stub IStatement whose paged GetDataSet overloads record the tableName, startRecord and length they receive, and return a DataSet holding a table under that name. The test should check that every helper form passes the constant name and the caller's window unchanged. It should check that the returned table's DataSet is null and that the stub's DataSet no longer contains it. It should check that a DataSet without the table gives null from both the table and the view forms. It should also check that a non-null table comes back from the view forms wrapped, with the view's Table equal to that same detached table.

I keep the helper's doc comments short and put one on the first method of each group, the way the interface documents a leading overload and leaves its siblings bare. I keep the tab indentation and brace placement the file already uses. The class needs nothing beyond System.Data and System.Collections, which the file already imports.

@@ -5,6 +5,8 @@
  * and parameters come from: the CommandText and Parameters properties, an explicit command text, a
  * parameter IDictionary, or an NDOParameter array. Paging overloads add a startRecord and length
  * pair. MakeInParam and MakeParam return IStatement, so parameter calls can be chained.
+ * StatementPaging, declared after the interface, builds paged DataTable and DataView results
+ * from the paged DataSet overloads without changing the contract.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// Among these readers, only the DataSet family has paging forms. startRecord and length
 		/// describe a window of result rows, and tableName names the DataTable those rows go into
-		/// inside the returned DataSet.
+		/// inside the returned DataSet. StatementPaging turns these forms into paged DataTable and
+		/// DataView results.
 		/// </summary>
 		DataSet GetDataSet(string tableName, int startRecord, int length);
 		DataSet GetDataSet(string commandText, string tableName, int startRecord, int length);
@@ -148,7 +151,7 @@
 		DataTable GetDataTable();
 		/// <summary>
 		/// Offers the same command-text and parameter combinations as the DataSet family, without
-		/// paging, and returns a single DataTable.
+		/// paging, and returns a single DataTable. Paged tables come from StatementPaging.
 		/// </summary>
 		DataTable GetDataTable(string commandText);
 		DataTable GetDataTableByParams(IDictionary parameters);
@@ -161,7 +164,8 @@
 		/// </summary>
 		DataView GetDataView();
 		/// <summary>
-		/// Mirrors the DataTable overloads one for one but returns a DataView.
+		/// Mirrors the DataTable overloads one for one but returns a DataView. Paged views come
+		/// from StatementPaging.
 		/// </summary>
 		DataView GetDataView(string commandText);
 		DataView GetDataViewByParams(IDictionary parameters);
@@ -277,4 +281,92 @@
 		object ForEntity(Type entityType, string commandText, IDictionary parameters);
 		#endregion
 	}
+
+	/// <summary>
+	/// 分页读取辅助类
+	/// Builds paged DataTable and DataView results on top of the paged DataSet overloads of
+	/// IStatement. The returned table is detached from the DataSet it was loaded into.
+	/// </summary>
+	public sealed class StatementPaging
+	{
+		private const string PagedTableName = "PagedTable";
+
+		private StatementPaging()
+		{
+		}
+
+		/// <summary>
+		/// Takes the paged table out of ds and returns it detached, or null when there is none.
+		/// </summary>
+		private static DataTable Detach(DataSet ds)
+		{
+			if(ds == null)
+				return null;
+			DataTable tb = ds.Tables[PagedTableName];
+			if(tb != null)
+				ds.Tables.Remove(tb);
+			return tb;
+		}
+
+		private static DataView ToView(DataTable tb)
+		{
+			return tb == null ? null : new DataView(tb);
+		}
+
+		/// <summary>
+		/// 分页返回数据表，startRecord 与 length 含义同 GetDataSet
+		/// </summary>
+		public static DataTable GetDataTable(IStatement statement, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSet(PagedTableName, startRecord, length));
+		}
+		public static DataTable GetDataTable(IStatement statement, string commandText, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSet(commandText, PagedTableName, startRecord, length));
+		}
+		public static DataTable GetDataTableByParams(IStatement statement, IDictionary parameters, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSetByParams(parameters, PagedTableName, startRecord, length));
+		}
+		public static DataTable GetDataTableByParams(IStatement statement, string commandText, IDictionary parameters, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSetByParams(commandText, parameters, PagedTableName, startRecord, length));
+		}
+		public static DataTable GetDataTableByParams(IStatement statement, NDOParameter[] parameters, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSetByParams(parameters, PagedTableName, startRecord, length));
+		}
+		public static DataTable GetDataTableByParams(IStatement statement, string commandText, NDOParameter[] parameters, int startRecord, int length)
+		{
+			return Detach(statement.GetDataSetByParams(commandText, parameters, PagedTableName, startRecord, length));
+		}
+
+		/// <summary>
+		/// 分页返回视图，与 GetDataTable 的分页形式一一对应
+		/// </summary>
+		public static DataView GetDataView(IStatement statement, int startRecord, int length)
+		{
+			return ToView(GetDataTable(statement, startRecord, length));
+		}
+		public static DataView GetDataView(IStatement statement, string commandText, int startRecord, int length)
+		{
+			return ToView(GetDataTable(statement, commandText, startRecord, length));
+		}
+		public static DataView GetDataViewByParams(IStatement statement, IDictionary parameters, int startRecord, int length)
+		{
+			return ToView(GetDataTableByParams(statement, parameters, startRecord, length));
+		}
+		public static DataView GetDataViewByParams(IStatement statement, string commandText, IDictionary parameters, int startRecord, int length)
+		{
+			return ToView(GetDataTableByParams(statement, commandText, parameters, startRecord, length));
+		}
+		public static DataView GetDataViewByParams(IStatement statement, NDOParameter[] parameters, int startRecord, int length)
+		{
+			return ToView(GetDataTableByParams(statement, parameters, startRecord, length));
+		}
+		public static DataView GetDataViewByParams(IStatement statement, string commandText, NDOParameter[] parameters, int startRecord, int length)
+		{
+			return ToView(GetDataTableByParams(statement, commandText, parameters, startRecord, length));
+		}
+	}
 }
